While the debug panel is open, it writes every switch back on every GUI event, even if nobody touches a toggle. Just looking at the panel can therefore change state: if the Lua debugger's log flag differs from CatDebugger's, opening the panel silently overwrites the Lua one. The four saved switches are also stored again several times a frame for nothing.

Drawing the panel should leave all five switches as they are. A switch should be assigned only when the user clicks its toggle, with the same result as a click has today. Assignments made from code must keep working as now.

Each toggle in Show_Open is drawn with a statement that reads a property, passes it to GUI.Toggle and assigns the result straight back. GUI.Toggle returns the value it was given unless the current event is the click that flips it. So on nearly every pass the assignment stores what was just read. Unity runs OnGUI at least for a layout and a repaint event each frame, and again for input, so an open panel calls all five setters several times a frame.

For UseLog this is an actual bug and not just waste. The getter returns CatDebugger.useLog alone, while the setter writes both that flag and LuaInterface.Debugger.useLog. Reading the property and assigning the same value back is therefore not neutral: it copies one flag over the other. Someone who has turned Lua logging off separately and opens the panel to read the log gets Lua logging turned back on without clicking anything.

Take CatDebugger.useLog as true and LuaInterface.Debugger.useLog as false. Today the first event after the panel opens reads true, GUI.Toggle returns true, and the setter puts true into both flags, so the Lua setting is lost before the panel has even been painted. With the new code the local useLog starts as true, the toggle returns true, ToggleChanged sees no difference and returns false, and the setter is not called. The Lua flag stays false. A click makes the toggle return false, and then UseLog = false runs and writes both flags, exactly as a click does now.

The four other switches go through LocalSave. With IsShowRedPointLog stored as false and the panel idle, every event currently ends in SetBool("IsShowRedPointLog", false). Afterwards an idle event performs only the GetBool, and a click performs a single SetBool with true. I have not measured what a SetBool costs; it probably ends up in some preference store, and repeating it many times a second with an unchanged value serves no purpose whatever the price.

The obvious alternative is to put the comparison in the setters, so that assigning an equal value does nothing. I don't want that. For UseLog, comparing against the getter would break a legitimate assignment: code that sets UseLog = true while CatDebugger is already on and Lua is off expects both to end up on. For the stored switches, a key that has never been saved probably reads as false, and an explicit assignment of false would then stop creating it. I know that configuration code elsewhere assigns Render_Debug, Render_Warning and Render_Error directly, and those assignments should keep storing unconditionally. The unwanted write comes from the panel, so the panel is the place to stop it.

GUI.changed would be another way to detect a click, but it is shared state for the whole GUI pass. The Close button is drawn before the toggles and can set it too, so I would have to save and reset it around each toggle. Comparing the returned value with the one passed in is local and says precisely what I need to know.

Five toggles need the same comparison, so I put it in a small private helper, ToggleChanged. A property can't be passed by ref, so each switch is first read into a local, the helper updates that local and reports whether it differs, and the property is assigned only in that case. The rectangles, labels, order and posY steps stay as they are, so the panel looks the same and each toggle still gets one GUI.Toggle call per event, which keeps the immediate-mode control order stable.

Display stays live, because the properties are still read on every pass. If other code changes a switch while the panel is open, the next event draws the new value. When the two log flags disagree, the Use Log toggle keeps showing CatDebugger's, as it does today; the first click brings both to the opposite of the value shown, and a second click brings both back to it. The one thing someone might notice is that opening the panel no longer brings the Lua flag into line by accident, which is the point.

Some comments need to follow. The one on Render_Debug says that the panel reads and writes it on every GUI pass, and the one above the toggles describes the setter running on every pass; both would become false. I also want the UseLog comment to say that assigning the getter's own value back can overwrite the Lua flag, since that trap is easy to fall into again, and the file header to mention when the panel assigns a switch.

A check should pin down three things. With the two log flags set differently, drawing the open panel without input leaves both untouched. A click on Use Log sets both flags to the flipped value. For a stored switch, idle passes cause no SetBool and one click causes exactly one. Assigning any of the properties from code should still write unconditionally.

@@ -3,7 +3,8 @@
  * with Unity's immediate-mode GUI. AddLog and AddLogOrig append to one static buffer, and the
  * panel shows that buffer in a scroll view beside a Close button and toggles for the log switches.
  * All switches except UseLog are stored through LocalSave under their own names, so they persist
- * and are read back on each draw.
+ * and are read back on each draw. Drawing alone changes no switch: the panel assigns one only when
+ * the user clicks its toggle.
  */
 using UnityEngine;
 
@@ -64,7 +65,8 @@
     public static bool UseLog
     {
         // The getter reads only CatDebugger's flag, while the setter writes both that flag and the
-        // Lua debugger's, so the two stay in step when changed here.
+        // Lua debugger's, so the two stay in step when changed here. Assigning the getter's own
+        // value back is therefore not neutral: it overwrites a Lua flag that was set differently.
         get { return CatDebugger.useLog; }
         set { CatDebugger.useLog = value; LuaInterface.Debugger.useLog = value; }
     }
@@ -75,8 +77,8 @@
     /// <value><c>True</c> if render_ debug; otherwise, <c>False</c>.</value>
     public static bool Render_Debug
     {
-        // Stored by key in LocalSave, so the choice survives restarts; the panel reads and writes
-        // it on every GUI pass.
+        // Stored by key in LocalSave, so the choice survives restarts; the panel reads it on every
+        // GUI pass and writes it only when its toggle is clicked.
         get { return LocalSave.GetBool("Render_Debug"); }
         set { LocalSave.SetBool("Render_Debug", value); }
     }
@@ -125,6 +127,24 @@
         {
             Show_Open();
         }
+    }
+
+    /// <summary>
+    /// 绘制一个开关，并返回用户是否在本次GUI事件中改变了它
+    /// </summary>
+    /// <param name="rect">开关的位置</param>
+    /// <param name="value">传入当前值，传出绘制后的值</param>
+    /// <param name="label">开关的文字</param>
+    /// <returns><c>True</c> if the user changed the toggle; otherwise, <c>False</c>.</returns>
+    private static bool ToggleChanged(Rect rect, ref bool value, string label)
+    {
+        bool newValue = GUI.Toggle(rect, value, label);
+        if (newValue == value)
+        {
+            return false;
+        }
+        value = newValue;
+        return true;
     }
 
     private void Show_Open()
@@ -143,17 +163,37 @@
         posY += interval_y;
         // The second advance leaves one empty row between Close and the toggles.
         posY += interval_y;
-        // Each toggle takes the current value and writes the returned value back, so the setter
-        // runs on every GUI pass, not only on a click.
-        UseLog = GUI.Toggle(new Rect(posX, posY, interval_x, interval_y), UseLog, "Use Log");
-        posY += interval_y;
-        Render_Debug = GUI.Toggle(new Rect(posX, posY, interval_x, interval_y), Render_Debug, "Log");
-        posY += interval_y;
-        Render_Warning = GUI.Toggle(new Rect(posX, posY, interval_x, interval_y), Render_Warning, "Warning");
-        posY += interval_y;
-        Render_Error = GUI.Toggle(new Rect(posX, posY, interval_x, interval_y), Render_Error, "Error");
-        posY += interval_y;
-        IsShowRedPointLog = GUI.Toggle(new Rect(posX, posY, interval_x, interval_y), IsShowRedPointLog, "IsShowRedPointLog");
+        // Each toggle draws the current value, read afresh on every GUI pass. The setter runs only
+        // on the pass in which the user flips the toggle, so an idle panel writes nothing.
+        bool useLog = UseLog;
+        if (ToggleChanged(new Rect(posX, posY, interval_x, interval_y), ref useLog, "Use Log"))
+        {
+            UseLog = useLog;
+        }
+        posY += interval_y;
+        bool renderDebug = Render_Debug;
+        if (ToggleChanged(new Rect(posX, posY, interval_x, interval_y), ref renderDebug, "Log"))
+        {
+            Render_Debug = renderDebug;
+        }
+        posY += interval_y;
+        bool renderWarning = Render_Warning;
+        if (ToggleChanged(new Rect(posX, posY, interval_x, interval_y), ref renderWarning, "Warning"))
+        {
+            Render_Warning = renderWarning;
+        }
+        posY += interval_y;
+        bool renderError = Render_Error;
+        if (ToggleChanged(new Rect(posX, posY, interval_x, interval_y), ref renderError, "Error"))
+        {
+            Render_Error = renderError;
+        }
+        posY += interval_y;
+        bool showRedPointLog = IsShowRedPointLog;
+        if (ToggleChanged(new Rect(posX, posY, interval_x, interval_y), ref showRedPointLog, "IsShowRedPointLog"))
+        {
+            IsShowRedPointLog = showRedPointLog;
+        }
         posY += interval_y;
         GUILayout.BeginHorizontal();
         // Pushing the layout right by posX - 300 and down by posY places the scroll view 300
